The message dialog is what the program uses to report failures such as "Unable to add site" or phonebook sync problems. Today there is no way to get its text out: the labels cannot be selected, and Ctrl+C does nothing. Users who want to paste an error into a support mail have to retype it. The standard Windows message box does allow this. Pressing Ctrl+C (or Ctrl+Insert) in this dialog should put its caption, topic, message and button text on the clipboard as plain text, in the same framed layout the standard message box uses. Calling code should be able to do the same copy directly.

The dialog is a plain form built from three fixed controls that show content: lblTopic, lblMsg and btnOk. The caption is the form's Text, set through the Title property. Both labels are ordinary Label controls, so their text cannot be selected or copied with the mouse. The form does not handle any key except through AcceptButton, which maps Enter to btnOk. So while the dialog is open, Ctrl+C either does nothing or is swallowed by the focused OK button. The error text comes from cErrorMessage.GetErrorMessageFromCode, and is often paired with a topic such as a localized "Unable to remove site:" plus the site name. That is exactly what a user wants to pass on verbatim, and right now they cannot.

The standard message box solves this with a well-known convention. Ctrl+C copies a block framed by lines of dashes: caption, body, then button captions. Users who already know that habit will try it here, so I mirror the layout rather than invent one. Each section sits between separator lines of 27 dashes, with CRLF line endings so it pastes cleanly into Windows mail clients and editors.

For the keyboard, the form needs KeyPreview set to true. Without it the KeyDown goes to whichever child has focus, which is normally btnOk since it has TabIndex 0. I put KeyPreview and the KeyDown subscription into InitializeComponent next to the other form-level properties. That keeps the wiring identical in all four constructors without touching each one. The handler reacts to Control+C and Control+Insert, the two classic copy chords, but not when Alt is also held, so AltGr combinations on some keyboard layouts do not trigger a copy. It sets e.Handled so the button does not also see the key.

The text is assembled in a private builder from the public properties Title, Topic and TextMessage rather than from raw control fields. That way it reflects whatever callers assigned after construction, such as the three-argument constructor replacing the caption, or code that sets TextMessage later on a dialog created with the empty constructor. The button caption is read from btnOk.Text after localization. In the designer it is "2352=&Ok", and per the LocalizeForm comment a missing resource falls back to "&Ok". The ampersand is a mnemonic marker, so a small helper strips it: an ampersand followed by another character is dropped and the next character is taken literally. "&Ok" becomes "Ok", "&&" becomes a single "&", and a lone trailing ampersand is kept. I keep this as a hand loop instead of a chain of Replace calls, because Replace cannot handle the doubled-ampersand escape correctly.

One case needs care: an empty topic. Some callers pass "" as the topic, and the empty constructor leaves it unset, in which case a Label reports an empty string. Emitting an empty topic line plus a blank line would produce a ragged block. So the topic paragraph is written only when Topic is non-empty. The message body is always written, even if empty, so the frame keeps its shape.

Take new Message("text", "topic"), where the localized and customized caption ends up as some string C and the button resolves to "&Ok". The copied text is: a separator, C, a separator, "topic", a blank line, "text", a separator, "Ok", a separator, each on its own CRLF-terminated line. Today the same keystroke yields nothing on the clipboard at all. With the topic given as "", the block goes straight from the second separator to "text" without the blank line. Nothing else the dialog shows or returns changes.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, so the text survives after the dialog and the application close. Clipboard.SetText would also work. SetDataObject with a string is the long-standing form and matches how a Windows Forms dialog of this age would do it. If another process holds the clipboard open, the call throws ExternalException. System.Runtime.InteropServices is already imported for the COM attributes, so that exception type needs no new using. I catch only that exception and return false, so a busy clipboard never crashes an error dialog that is itself reporting a failure. Other exceptions, such as calling from a non-STA thread, are real programming errors and should surface, so I leave them alone.

The copy routine is public and returns a bool. A caller such as the user control that builds a multi-line result in m_ErrorMsg could offer its own copy action, and the bool lets it tell whether the copy worked. Everything else stays private. The one new import is System.Text for StringBuilder.

I consider an alternative: making lblMsg a read-only TextBox so the text becomes selectable. That changes the look of the dialog, affects tab order and focus, and would also have to be done for the topic label. It also still would not give the framed, one-keystroke copy users expect from the system dialog. Adding a context menu with a "Copy" item is also possible, but it needs a new localized string. The existing resource numbering is not something I should guess at, so I leave menus out and stick to keyboard chords, which need no text.

Nothing existing changes behaviour. Constructors, properties, DialogResult.OK on the button, the Enter-to-accept path and btnOk_Click closing the form all stay as they are. KeyPreview only means the form sees keys first. Keys other than the copy chords pass through untouched, and the handler does not set Handled for them, so Enter still reaches AcceptButton and Escape behaves as before. I extend the header comment to describe the copy shortcut so the class summary stays accurate.

A test should pin down a few things. The text built for ("text", "topic") with a known title contains the title, topic, message and "Ok" in that order between separators, with CRLF endings. An empty topic leaves out the topic paragraph. A button caption containing "&&" comes out with a single ampersand. The existing test that constructs new Message("text", "topic") among other dialogs keeps working unchanged. The keyboard path can be checked by raising a KeyDown with Control+C on a shown dialog and reading the clipboard in an STA test thread.

@@ -5,10 +5,13 @@
  * public properties read and write the controls directly, so changes made after construction
  * appear at once. The OK button is both the accept button and carries DialogResult.OK, and
  * clicking it closes the form.
+ * Ctrl+C or Ctrl+Insert copies the caption, topic, message and button text to the clipboard as
+ * plain text, framed by separator lines in the same layout the standard message box uses.
  */
 namespace vellaTra
 {
 	using System;
+	using System.Text;
     using static vellaTra.cLocalizeBlf;
 	using System.Drawing;
 	using System.ComponentModel;
@@ -149,8 +152,10 @@
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "Message";
             this.Text = "2350=PIMphony";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Message_KeyDown);
             this.ResumeLayout(false);
 
 		}
@@ -195,6 +200,61 @@
 			set { pictureIcon.Image = value; }
 		}
 
+		/// <summary>
+		/// Puts the dialog content on the clipboard as plain text: caption, topic, message and
+		/// button, framed by separator lines like the standard message box. Returns false if the
+		/// clipboard is held by another application.
+		/// </summary>
+		public bool CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildClipboardText(), true);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is busy; the dialog itself stays usable.
+				return false;
+			}
+		}
+
+		private String BuildClipboardText()
+		{
+			const String separator = "---------------------------";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(separator).Append("\r\n");
+			sb.Append(Title).Append("\r\n");
+			sb.Append(separator).Append("\r\n");
+			if (Topic != null && Topic.Length > 0)
+			{
+				sb.Append(Topic).Append("\r\n\r\n");
+			}
+			sb.Append(TextMessage).Append("\r\n");
+			sb.Append(separator).Append("\r\n");
+			sb.Append(StripMnemonic(btnOk.Text)).Append("\r\n");
+			sb.Append(separator).Append("\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Removes mnemonic markers from a control caption: "&amp;Ok" gives "Ok" and "&amp;&amp;"
+		/// gives a single "&amp;".
+		/// </summary>
+		private static String StripMnemonic(String szText)
+		{
+			if (szText == null)
+				return String.Empty;
+			StringBuilder sb = new StringBuilder(szText.Length);
+			for (int i = 0; i < szText.Length; i++)
+			{
+				if (szText[i] == '&' && i + 1 < szText.Length)
+					i++;
+				sb.Append(szText[i]);
+			}
+			return sb.ToString();
+		}
+
 		
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -202,5 +262,16 @@
 			// this way.
 			this.Close();			
 		}
+
+		private void Message_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets the form see the chord even while the OK button has the focus.
+			bool bCopy = e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+			if (bCopy)
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+		}
 	}
 }
